Deleting a car type only marks its row, yet nothing in the car type service can bring it back. Both queries hide marked rows, so a type deleted by mistake cannot be found again, and entering it afresh gives it a new id.

Callers should be able to list the deleted car types of a car park, latest deletion first, and put one back in use under its old id with its settings intact. They should be told when no deleted type has the given id. A return to use must be flagged for upload as a deletion is. Existing deletes and queries keep behaving as they do.

Delete here is a soft delete. It sets DataStatus=1, HaveUpdate=1 and LastUpdateTime=now() on the row with the given CarTypeID and touches no other column. So the name, the fee flags and the rest are still in the table after a deletion. What is missing is a way back: the list for a car park filters on DataStatus=0, and the lookup by id returns null for a marked type just as it does for an unknown one. Once a type is deleted, no query in this service reaches it.

That matters because the type is keyed by a GUID. An operator who deletes the wrong type in the management screen can only enter it again, and the new row gets a new CarTypeID. Whatever was stored against the old id, probably cards and fee rules, still points at the marked row. Restoring the old row is the only repair that keeps those references good, and since the deletion leaves the settings alone, it needs no more than turning the mark back.

I need two operations. The first lists the marked rows of one car park, because a caller cannot restore what it cannot find. I order it by LastUpdateTime descending, since Delete stamps that column and the most recent mistake is the one most likely wanted; ID descending settles rows with the same time. The second takes a CarTypeID and sets DataStatus=0. I keep both apart from the existing queries rather than giving those a flag for marked rows: the settings screens and the login code fill their lists from the car park query, and a deleted type must not slip into them.

Upload is the part that is easy to get wrong. The class comment says a deletion is waiting to be uploaded, and Delete sets HaveUpdate=1 for that. If the deletion has already gone out by the time someone restores the type, the flag has probably been cleared, and changing only DataStatus would leave the other side believing the type is gone. So the restore sets HaveUpdate=1 and LastUpdateTime=now() exactly as Delete does. I still have to check that the upload code sends a row with DataStatus=0 as an ordinary change, but that is how an updated type would have to travel anyway.

Take a type T1 in car park P1. After Delete its row holds DataStatus=1, the list for P1 leaves it out and the lookup for T1 gives null; today that is the end of it. With the change, the deleted list for P1 contains T1, restoring T1 returns true and leaves DataStatus=0 and HaveUpdate=1, and both existing queries find it again under the same id. Restoring an id that was never stored, or a T1 that is still in use, returns false and writes nothing, so a live row is not queued for upload for no reason.

To give that answer I look for the marked row first instead of reading something out of Execute, whose result Delete ignores. The update repeats the DataStatus=1 condition, so if two stations restore the same type at once, the later one changes nothing and still reports true, which is harmless because the type is in use. Names are a different matter: if someone has already entered a replacement with the same name, a restore puts two such types side by side. I leave that to the caller and say so in the comment, because refusing would block the very case where the old id is needed.

The file header says that both queries skip marked rows, which stops being the whole story, so it and the class summary have to describe the restore too. A test should add a type, delete it, see it in the deleted list and not in the normal one, restore it, and compare its id and a few settings with what was added. It should also pin the false result for an unknown id and for a second restore, and the order of two types deleted at different times. Delete keeps its signature, so its callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores car types of a car park, keyed by a GUID CarTypeID. Add and Update write the listed
- * columns only. Delete marks the row (DataStatus=1, HaveUpdate=1) instead of removing it. Both
- * queries skip marked rows.
+ * columns only. Delete marks the row (DataStatus=1, HaveUpdate=1) instead of removing it, and
+ * Restore takes the mark off again (DataStatus=0, HaveUpdate=1). Marked rows are returned by
+ * QueryDeletedParkCarTypeByParkingId only; the other queries skip them.
  */
 using System.Collections.Generic;
 using Common.Entities;
@@ -11,7 +12,7 @@
 namespace Common.Services
 {
     /// <summary>
-    /// 车类（删除为标记删除 DataStatus=1，待上传）
+    /// 车类（删除为标记删除 DataStatus=1，恢复则改回 DataStatus=0，两者均待上传）
     /// </summary>
     public static class ParkCarTypeServices
     {
@@ -47,10 +48,36 @@
             EntitySql.Execute("update ParkCarType set DataStatus=1,HaveUpdate=1,LastUpdateTime=now() where CarTypeID=@CarTypeID", "CarTypeID", carTypeId);
         }
 
+        /// <summary>
+        /// Puts a deleted car type back in use with its old CarTypeID and settings. The result is
+        /// false, and nothing is written, when no deleted car type has that id. Whether another
+        /// car type has taken the same name meanwhile is not checked.
+        /// </summary>
+        public static bool Restore(string carTypeId)
+        {
+            ParkCarType deleted = EntitySql.QueryFirst<ParkCarType>("select * from ParkCarType where CarTypeID=@CarTypeID and DataStatus=1", "CarTypeID", carTypeId);
+            if (deleted == null) return false;
+
+            // The deletion may have been uploaded already, so the return to use has to be
+            // uploaded as well.
+            EntitySql.Execute("update ParkCarType set DataStatus=0,HaveUpdate=1,LastUpdateTime=now() where CarTypeID=@CarTypeID and DataStatus=1", "CarTypeID", carTypeId);
+            return true;
+        }
+
         /// <summary>The car types of the car park, in the order they were added.</summary>
         public static List<ParkCarType> QueryParkCarTypeByParkingId(string parkingId)
         {
             return EntitySql.Query<ParkCarType>("select * from ParkCarType where PKID=@PKID and DataStatus=0 order by ID", "PKID", parkingId);
+        }
+
+        /// <summary>
+        /// The deleted car types of the car park, the latest deletion first. Each of them can be
+        /// given to Restore by its CarTypeID.
+        /// </summary>
+        public static List<ParkCarType> QueryDeletedParkCarTypeByParkingId(string parkingId)
+        {
+            // Delete stamps LastUpdateTime; ID settles the order of rows with the same time.
+            return EntitySql.Query<ParkCarType>("select * from ParkCarType where PKID=@PKID and DataStatus=1 order by LastUpdateTime desc,ID desc", "PKID", parkingId);
         }
 
         public static ParkCarType QueryParkCarTypeByRecordId(string carTypeId)
